A page turned into a form loses its fonts and images when the PDF defines Resources on a parent page tree node instead of on the page itself. Such pages should carry the resources they inherit, so that they draw correctly on another page.

The constructor asks the page for its own Resources entry and nothing else. The PDF format lets that entry be inherited: a page without one uses the entry of the nearest ancestor in the page tree, reached through Parent. For such a page the lookup gives null, the reference branch is skipped, and the resources field ends up null. The content streams still name fonts and images, but the form has nothing to resolve them with. The comparer builds one of these objects for the left page and one for the right, so both sides of a comparison can be affected.

I want the fallback at the point of lookup, so that whatever is found goes through the same handling as a direct entry. An inherited value may be a reference or a direct dictionary, and the code that follows already loads a reference from the page's document. Copying the entry into the page's own dictionary would also work, but it would alter the source page merely because someone draws it. It still has to be checked whether the page class fills in inherited entries for some pages; if it does, the fallback simply never runs for them.

Take a page with only Parent 2 0 R, where object 2 holds Resources 5 0 R. Today resources is null and stays so. With the fallback, the walk loads object 2, returns the reference to object 5, and the existing branch loads that. A page with its own empty Resources dictionary gives that empty dictionary both before and after, which is right, because an explicit entry overrides the inherited one.

The nearest ancestor must win, so the walk stops at the first node with an entry. A damaged file could have Parent links that form a loop, so I cap the walk at 64 levels, probably far deeper than any real tree. A missing node or one without a dictionary ends it with null, as today. Tests should pin down an entry on the direct parent, one two levels up, a nearer entry beating a farther one, an empty entry on the page, and a Parent loop that terminates.

@@ -39,7 +39,7 @@
 					}
 				}
 			}
-			PdfData resources = page.GetDictionaryItem("Resources");
+			PdfData resources = page.GetDictionaryItem("Resources") ?? this.InheritedResources();
 			if (resources is PdfObjectReference)
 			{
 				PdfObject loaded = XRefReader.LoadObject(((PdfObjectReference)resources).ObjectNumber(), page.document);
@@ -57,6 +57,30 @@
 		}
 
 		private PdfDictionary resources;
+
+		/// <summary>
+		/// The Resources entry of the nearest page tree node above the page that has one, or null.
+		/// </summary>
+		private PdfData InheritedResources()
+		{
+			PdfObjectReference parent = this.page.GetDictionaryItem("Parent") as PdfObjectReference;
+			// The depth limit ends the walk when a damaged file has a Parent loop.
+			for (int depth = 0; parent != null && depth < 64; depth++)
+			{
+				PdfObject node = parent.target ?? XRefReader.LoadObject(parent.ObjectNumber(), this.page.document);
+				if (node == null || node.dictionary == null)
+				{
+					return null;
+				}
+				PdfData inherited = node.GetDictionaryItem("Resources");
+				if (inherited != null)
+				{
+					return inherited;
+				}
+				parent = node.GetDictionaryItem("Parent") as PdfObjectReference;
+			}
+			return null;
+		}
 
 		private void AddContent(PdfObjectReference reference)
 		{
